Some session events never reach the event list. An event whose definition is not available, or whose definition names a conversion the session does not have, is dropped with only a log entry, both in the full load and when it arrives live. Individual values can also vanish from an event's text when their format is unusable, and surplus values make the load throw. Someone reviewing a session cannot tell that anything is missing. Every event should be listed and announced, with one text per value and a readable fallback, and should show fully once definitions catch up.

ProcessEvent is the single route from an adapter event to an entry in Events, and it has two exits that return null. One is taken when TryGetEventDefinitionAdapter finds no definition for the event's key. The other is taken when the number of conversions collected differs from the number of function names in the definition. HandleEventAdded returns early on null, so neither EventDataChanged nor EventDataAdded fires for that event. SyncEvents filters nulls out of the list. The only trace left is a log message, which is no help to anyone looking at the event list.

That is a harsh outcome for what is actually known at that point. The adapter event still carries a key, a status text, a time stamp, raw data and converted data. In the conversion case the definition is known as well, so description, group and priority are all available, and the only gap is how to write one or more of the values. Losing the whole event because one function name has no match discards far more than is really missing.

The file already has a model for showing an event without a definition. Events in the "Unknown" group are built from the adapter alone, with the key in the description and the raw data as hex text. I want an event with no definition to take that same form, so I turn that code into a builder that takes the group name and use it for both cases. The existing Unknown events keep their description, their hex values and their VeryHigh priority.

The group needs a small decision. If the adapter supplies a group name for an event without a definition, that name is useful and I keep it. If it is null or blank, I use "Unknown", so the entry sits beside the events that already look like it. For priority I use VeryHigh, as for the other unknown events: without a definition there is no better source in this code, and an event nobody can describe is one a reader probably wants to notice.

For missing conversions the cause is the way the list is built. A function name with no conversion is skipped, so the list shrinks and every later conversion moves down one position. That is why the present code has to reject it: the formatter pairs values and conversions by index, and a shortened list would pair them wrongly. Simply deleting the count check would therefore put wrong units on values. I store a null placeholder instead, which keeps each conversion at the index of its function name and marks exactly which value has none.

Take a definition that names two functions, where the first has units "kph" and the second has no conversion, and an event with converted data 12.5 and 3. Today the list holds one conversion against two names, a warning is logged and the event disappears. With the placeholder the list holds the first conversion and a null. Assuming the formatting service writes 12.5 as "12.5", the event appears with the texts "12.5kph" and "3".

Take next an event with key 171, raw data 255 and no definition. Today ProcessEvent logs and returns null, so nothing is listed or announced. Afterwards it becomes "Unknown event (0x00ab)" with the value text "00FF", together with its own status text and time stamp.

CreateFormattedEventData has a quieter form of the same fault. A value is added to the output only if TryConvert accepts the conversion's format string, so one unusable format makes the output shorter than the data, and every following text shifts by one. There is already a fallback to the invariant number, but it covers only a failure of the formatting service. I let both failures lead to that fallback, with units still appended, so text and value always share an index. A value of 7 with units "V" and an unusable format now gives "7V", where today it gives nothing.

The same method indexes conversions without a bound, so an event that carries more values than its definition has function names throws an out-of-range exception. During a full load that exception passes through the Select and abandons the entire list because of one event. Since a missing conversion now has a defined meaning, I treat an index past the end in the same way and write the plain number. Fewer values than conversions works as it does now, because the loop runs over the data.

Keeping incomplete events raises the question of when they become complete. Definitions that are not found are not stored, so the rebuild in HandleEventDefinitionsChanged looks them up again and replaces the unknown form with the real one. Conversion lists are different: the first one built for a definition id is stored and reused whatever its state. An incomplete list would then outlive the arrival of the missing conversion. Before the rebuild I therefore forget each list that holds a placeholder, along with the cached definition under the same id, because the new definition may name other functions.

I considered not storing incomplete lists at all. It would pick up a late conversion sooner, but every event of such a definition would then create its conversions again, and a full load can contain many events of one kind. I also considered clearing both dictionaries on every definition change. That would alter what happens to definitions that already resolve completely, which is a separate question from this one. Forgetting only the incomplete entries stays within the need. Both dictionaries are concurrent, so removing entries while enumerating is safe even if the initial load is still running on the task pool.

Consumers will notice some differences. Events can hold more entries than before, and EventDataAdded fires for live events that used to be silent. A listener that keeps the item from EventDataAdded holds the fallback form until it reacts to the EventDataChanged raised by the rebuild, which replaces the list as a whole. Text lists can be longer too, because skipped values now take their place. SessionAddedEventArgs hands the controller on to others, so it should still be checked that no consumer depends on every listed event having a known definition.

The log messages stay. The definition miss still logs its debug line, and the conversion warning keeps its wording, now triggered by a placeholder in the list. With the placeholders the two counts always agree when the list is built, so comparing them would no longer detect anything. The null check in HandleEventAdded and the filter in SyncEvents lose their purpose once ProcessEvent always returns an event, and I remove them so that nobody reads them as a sign that events may still be dropped. The comments that describe dropping need to change along with them.

Tests should pin a missing definition in both paths, checking description, group fallback, hex text and the two notifications for a live event. They should cover a missing conversion in first position, since that proves the second value keeps its own units. An unusable format and a surplus value should each give one text per value. The last case is recovery: load with a conversion absent, add it to the adapter, raise EventDefinitionsChanged and expect the formatted text. Fully resolved events and Unknown-group events should come out exactly as they do today.

@@ -63,9 +63,14 @@
         /// </summary>
         private readonly object errorsLock = new object();
         /// <summary>
+        /// Group given to events that have neither a definition nor a group name of their own.
+        /// </summary>
+        private const string UnknownEventGroupName = "Unknown";
+        /// <summary>
         /// Built lazily per event definition id in ProcessEvent and reused for every later event of
-        /// that definition, including a list whose length did not match the definition's function
-        /// names.
+        /// that definition. Each list has one entry per function name of the definition; a null
+        /// entry marks a function the adapter had no conversion for. Lists with such entries are
+        /// forgotten when the event definitions change.
         /// </summary>
         private readonly ConcurrentDictionary<int, IList<IConversion>> eventConversionsByDefinitionId = new ConcurrentDictionary<int, IList<IConversion>>();
         /// <summary>
@@ -351,33 +356,44 @@
         }
 
         /// <summary>
-        /// Formats each value with the conversion at the same index. A value is added only when the
-        /// conversion's format string can be turned into a formatter, so the output can be shorter
-        /// than the input. If the formatting service fails, the invariant number is used; units are
-        /// appended with no separator, so 12.5 with units "kph" gives "12.5kph".
+        /// Formats each value with the conversion at the same index. The output always has one text
+        /// per value, so a text and its value share an index; values past the end of the
+        /// conversions are formatted as having none.
         /// </summary>
         private IEnumerable<string> CreateFormattedEventData(IList<double> data, IList<IConversion> conversions)
         {
-            var output = new List<string>();
+            var output = new List<string>(data.Count);
             for (int i = 0; i < data.Count; i++)
             {
-                var conversion = conversions[i];
-
-                if (formatStringConverter.TryConvert(conversion.FormatString, out IDataValueConversion formatter))
-                {
-                    if (!dataValueFormattingService.TryFormat(conversion, formatter, data[i], out string dataValue))
-                    {
-                        dataValue = data[i].ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(conversion.Units))
-                    {
-                        dataValue += conversion.Units;
-                    }
-                    output.Add(dataValue);
-                }
+                var conversion = i < conversions.Count ? conversions[i] : null;
+                output.Add(FormatEventValue(data[i], conversion));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Without a conversion the plain invariant number is returned. The number is also used
+        /// when the conversion's format string is unusable or the formatting service fails; units
+        /// are then still appended, with no separator, so 12.5 with units "kph" gives "12.5kph".
+        /// </summary>
+        private string FormatEventValue(double value, IConversion conversion)
+        {
+            if (conversion == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!formatStringConverter.TryConvert(conversion.FormatString, out IDataValueConversion formatter)
+                || !dataValueFormattingService.TryFormat(conversion, formatter, value, out string dataValue))
+            {
+                dataValue = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!string.IsNullOrWhiteSpace(conversion.Units))
+            {
+                dataValue += conversion.Units;
+            }
+            return dataValue;
         }
 
         /// <summary>
@@ -435,16 +451,12 @@
         }
 
         /// <summary>
-        /// Events that ProcessEvent cannot resolve are dropped without notification. Otherwise the
-        /// Events setter raises EventDataChanged first, then EventDataAdded carries the new item.
+        /// Every event is added, in a fallback form when it cannot be fully resolved. The Events
+        /// setter raises EventDataChanged first, then EventDataAdded carries the new item.
         /// </summary>
         private void HandleEventAdded(object sender, ObjectEventArgs<IEventAdapter> eventArgs)
         {
             var newEvent = ProcessEvent(eventArgs.Value);
-            if (newEvent == null)
-            {
-                return;
-            }
 
             // Copying into a new list keeps earlier snapshots of Events unchanged for readers that
             // still hold them.
@@ -457,13 +469,31 @@
         }
 
         /// <summary>
+        /// Removes the cached conversions, and the definition they were built from, of every event
+        /// definition that lacked a conversion, so that the next event of that definition looks
+        /// both up again.
+        /// </summary>
+        private void ForgetIncompleteEventConversions()
+        {
+            foreach (var entry in eventConversionsByDefinitionId)
+            {
+                if (entry.Value.Any(conversion => conversion == null))
+                {
+                    eventDefinitionsByKey.TryRemove(entry.Key, out _);
+                    eventConversionsByDefinitionId.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// Events are rebuilt before the definitions property is updated, so
-        /// EventDefinitionsChanged fires only after the new Events list is in place. The cached
-        /// definitions and conversions are kept, so only keys not yet cached pick up the new
-        /// definitions. EventDefinitions is assigned only here.
+        /// EventDefinitionsChanged fires only after the new Events list is in place. Definitions
+        /// cached with all their conversions are kept; keys not yet cached and definitions that
+        /// lacked a conversion pick up the new state. EventDefinitions is assigned only here.
         /// </summary>
         private void HandleEventDefinitionsChanged(object sender, IdentifierEventArgs<SessionIdentifier> e)
         {
+            ForgetIncompleteEventConversions();
             SyncEvents();
             EventDefinitions = sessionAdapter.EventDefinitions;
             EventDefinitionsChanged?.Invoke(this, EventArgs.Empty);
@@ -563,31 +593,35 @@
         }
 
         /// <summary>
-        /// Events in the "Unknown" group bypass the definition lookup. Known events need a
-        /// definition and one conversion per function name the definition lists; missing either
-        /// gives null, which callers treat as an event to drop.
+        /// Always gives an event. Events in the "Unknown" group bypass the definition lookup, and
+        /// events without a definition take the same form. An event whose definition names a
+        /// function without a conversion is kept, with the values concerned as plain numbers.
         /// </summary>
         private IEventData ProcessEvent(IEventAdapter eventAdapter)
         {
             //Check if known/unknown event
-            if (ProcessUnknownEvent(eventAdapter, out var unknownEventData))
-            {
-                return unknownEventData;
+            if (eventAdapter.GroupName == UnknownEventGroupName)
+            {
+                return CreateUnknownEvent(eventAdapter, eventAdapter.GroupName);
             }
 
             // Get event definition
             if (!TryGetEventDefinitionAdapter(eventAdapter.EventDefinitionKey, out IEventDefinition eventDefinition))
             {
                 logger.Debug("Failed to find event definition for event id: {0}", eventAdapter.EventDefinitionKey);
-                return null;
+                // A group name supplied by the adapter is kept, as it is the best hint available.
+                var groupName = string.IsNullOrWhiteSpace(eventAdapter.GroupName)
+                    ? UnknownEventGroupName
+                    : eventAdapter.GroupName;
+                return CreateUnknownEvent(eventAdapter, groupName);
             }
 
             // Get conversion functions for event data
             if (!eventConversionsByDefinitionId.TryGetValue(eventDefinition.EventDefinitionId, out var eventConversionsList))
             {
                 eventConversionsList = new List<IConversion>();
-                // Function names the adapter has no conversion for are skipped, so the list can
-                // end up shorter than the definition's list, which the check below rejects.
+                // Function names the adapter has no conversion for get a null entry, so that every
+                // other conversion stays at the index of the value it belongs to.
                 foreach (var functionName in eventDefinition.ConversionFunctionNames)
                 {
                     if (sessionAdapter.Conversions.TryGetValue(functionName, out var conversionAdapter))
@@ -595,16 +629,19 @@
                         var eventConversion = CreateConversionFor(conversionAdapter);
                         eventConversionsList.Add(eventConversion);
                     }
+                    else
+                    {
+                        eventConversionsList.Add(null);
+                    }
                 }
                 // TryAdd keeps the first list stored if two threads build one for the same
                 // definition at once.
                 eventConversionsByDefinitionId.TryAdd(eventDefinition.EventDefinitionId, eventConversionsList);
             }
 
-            if (eventConversionsList.Count != eventDefinition.ConversionFunctionNames.Count)
+            if (eventConversionsList.Any(conversion => conversion == null))
             {
                 logger.Warning("Mismatching number of conversions found for event: {0}", eventDefinition.Description);
-                return null;
             }
 
             return new EventData(
@@ -625,27 +662,20 @@
         /// so key 171 gives "Unknown event (0x00ab)". Each raw value is cast to int and written as
         /// four uppercase hex digits, so 255 gives "00FF". The priority is always VeryHigh.
         /// </summary>
-        private bool ProcessUnknownEvent(IEventAdapter eventAdapter, out IEventData eventData)
-        {
-            if (eventAdapter.GroupName == "Unknown")
-            {
-                var rawDataList = eventAdapter.RawData.Select(rawData => $"{(int)rawData:X4}").ToList();
-                eventData = new EventData(
-                    string.Format("Unknown event (0x{0:x4})", eventAdapter.EventDefinitionKey),
-                    eventAdapter.GroupName,
-                    eventAdapter.StatusText,
-                    eventAdapter.TimeStamp,
-                    sessionAdapter.SessionEpoch,
-                    EventPriority.VeryHigh,
-                    eventAdapter.ConvertedData,
-                    rawDataList,
-                    eventAdapter.EventDefinitionKey
+        private IEventData CreateUnknownEvent(IEventAdapter eventAdapter, string groupName)
+        {
+            var rawDataList = eventAdapter.RawData.Select(rawData => $"{(int)rawData:X4}").ToList();
+            return new EventData(
+                string.Format("Unknown event (0x{0:x4})", eventAdapter.EventDefinitionKey),
+                groupName,
+                eventAdapter.StatusText,
+                eventAdapter.TimeStamp,
+                sessionAdapter.SessionEpoch,
+                EventPriority.VeryHigh,
+                eventAdapter.ConvertedData,
+                rawDataList,
+                eventAdapter.EventDefinitionKey
                 );
-                return true;
-            }
-
-            eventData = null;
-            return false;
         }
 
         /// <summary>
@@ -759,9 +789,9 @@
                 return;
             }
 
-            // Events whose definition is missing or whose conversions do not match yield null from
-            // ProcessEvent and are left out of the list.
-            Events = new List<IEventData>(events.Select(ProcessEvent).Where(eventData => eventData != null));
+            // ProcessEvent gives a fallback form for events it cannot fully resolve, so the list
+            // has one entry per adapter event.
+            Events = new List<IEventData>(events.Select(ProcessEvent));
         }
 
         /// <summary>
